The gun's images, model text and sounds can only come from resources built into the plugin assembly, so trying a different texture or sound means rebuilding the plugin. Players and artists should be able to drop replacement files into a folder named PortalGunOverrides beside the plugin assembly, each named exactly like the resource it replaces, for example PortalGun.Art.gun_hand_blue_sheet.png. A replacement that cannot be read, or an image that does not decode, should produce one warning that names it, and the built-in copy should be used. Without such files everything must load as it does today.

Every asset goes through GetBytes, which asks the assembly for the manifest stream called prefix plus file and returns null with a warning when there is none. No other source exists, so the content is fixed at build time. Someone adjusting a sprite sheet has to rebuild the plugin to see one changed pixel, and a player who wants another sound cannot have it at all. The need is a second source, consulted first, that costs nothing when it is absent.

GetBytes is the right place for it, because the sound code calls it directly with the prefix "PortalGun.Audio." while the model and hand art use the default "PortalGun.Art.". I split it into ReadOverride and ReadEmbedded and let GetBytes return the first non-null result. The existing embedded body stays as it is under the new name, and the public signature does not move, so no caller has to change.

For file naming I keep the full resource name in one flat folder. The alternative is to turn prefixes into subfolders such as Art and Audio, but that needs a rule for translating dots, and the prefix is an open parameter. Using prefix + file unchanged means the name on disk is the same string that the manifest lookup uses, and two prefixes with the same file name cannot collide. The names are longer to type, which I accept for having no mapping to explain.

Textures need more than GetBytes offers. If LoadTexture simply took whatever GetBytes returned, a damaged PNG in the folder would hide a perfectly good embedded image, and the method would return null. So LoadTexture tries to decode the override first and goes on to the embedded bytes when that fails. The decoding moves into DecodeTexture, which both attempts share, so an override gets the same treatment as built-in art, and the texture is still named after the plain file. Raw bytes and text have no such check: GetBytes cannot tell a good sound from a bad one, so a readable but broken sound file reaches its caller as it is.

Warnings need care because WarnOnce remembers the name it is given. If an override failure used the plain file name, it would use up the single warning for that file, and a later failure of the embedded resource would be silent. Overrides therefore report under their folder path, a separate key. The message also ends by promising donor art, which is untrue when the embedded copy is next in line, so WarnOnce takes the fallback as an optional argument whose default keeps today's wording.

Take gun_hand_blue_sheet.png. At present it resolves only to the resource PortalGun.Art.gun_hand_blue_sheet.png. With the new lines, a valid file of that name in PortalGunOverrides supplies the texture instead. If the file holds garbage, the log says: PortalArt: could not load 'PortalGunOverrides/PortalGun.Art.gun_hand_blue_sheet.png': image decode failed. Falling back to the embedded copy. The embedded image is then decoded. With no such file, File.Exists is false, nothing extra is logged, and the embedded lookup runs as before.

Some edges sit in ReadOverride. An assembly loaded from memory has an empty Location, so I return null there before building any path. A locked file or a name that is illegal as a path throws, and the catch turns that into a warning and a null, which leads to the embedded copy. The world model takes its texture name from a variable, probably read from the material text, so a replaced material file could point at an image that exists only in the folder. That works too, since the override is read before the embedded resource is asked for.

Tests should pin down four cases: no folder gives the embedded bytes and no new warning, a readable override wins for both prefixes, an undecodable image override yields the embedded texture plus one warning, and a file whose override and resource both fail produces two distinct warnings. The folder is read on every call, with nothing kept between calls. How soon a swapped file shows up in the game therefore depends on when the callers load their art, which still has to be checked.

@@ -15,10 +15,37 @@
         private const string Prefix = "PortalGun.Art."; // manifest resource name prefix
 
         /// <summary>
-        /// Reads the embedded resource <paramref name="file"/> under <paramref name="prefix"/>.
+        /// Folder beside the plugin assembly. A file in it that has the full manifest name of a
+        /// resource, such as "PortalGun.Art.x.png", is used in place of that resource.
+        /// </summary>
+        private const string OverrideFolder = "PortalGunOverrides";
+
+        /// <summary>
+        /// Reads <paramref name="file"/> under <paramref name="prefix"/>, from its override file if
+        /// there is a readable one, else from the embedded resource.
         /// Returns its bytes, or null if anything fails.
         /// </summary>
         public static byte[] GetBytes(string file, string prefix = Prefix) {
+            return ReadOverride(file, prefix) ?? ReadEmbedded(file, prefix);
+        }
+
+        // Names an override file in warnings.
+        private static string OverrideName(string file, string prefix) {
+            return OverrideFolder + "/" + prefix + file;
+        }
+
+        private static byte[] ReadOverride(string file, string prefix) {
+            try {
+                string location = typeof(PortalArt).Assembly.Location;
+                // An assembly loaded from memory has no location, so there is no folder to look in.
+                if (string.IsNullOrEmpty(location)) return null;
+                string path = Path.Combine(Path.GetDirectoryName(location), OverrideFolder, prefix + file);
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (Exception e) { WarnOnce(OverrideName(file, prefix), e.Message, "the embedded copy"); return null; }
+        }
+
+        private static byte[] ReadEmbedded(string file, string prefix) {
             try {
                 using (var s = typeof(PortalArt).Assembly.GetManifestResourceStream(prefix + file)) {
                     if (s == null) { WarnOnce(file, "embedded resource not found"); return null; }
@@ -29,7 +56,7 @@
         }
 
         /// <summary>
-        /// Reads the embedded text asset <paramref name="file"/> as UTF-8.
+        /// Reads the text asset <paramref name="file"/>, override or embedded, as UTF-8.
         ///
         /// Returns null if anything fails, so the caller can keep its baked-in fallback instead of going dark on a bad asset.
         /// </summary>
@@ -41,11 +68,21 @@
         }
 
         /// <summary>
-        /// Reads the embedded image <paramref name="file"/> and creates a texture from it, passes back null if anything fails.
+        /// Reads the image <paramref name="file"/> and creates a texture from it. An override that does
+        /// not decode gives way to the embedded image. Passes back null if neither gives a texture.
         /// </summary>
         public static Texture2D LoadTexture(string file) {
-            byte[] bytes = GetBytes(file);
-            if (bytes == null) return null;
+            byte[] custom = ReadOverride(file, Prefix);
+            if (custom != null) {
+                var tex = DecodeTexture(file, custom, OverrideName(file, Prefix), "the embedded copy");
+                if (tex != null) return tex;
+            }
+            byte[] bytes = ReadEmbedded(file, Prefix);
+            return bytes != null ? DecodeTexture(file, bytes, file, "donor art") : null;
+        }
+
+        // source and fallback only word the warning; the texture is always named after file.
+        private static Texture2D DecodeTexture(string file, byte[] bytes, string source, string fallback) {
             try {
                 // The 2x2 size is only a placeholder; LoadImage resizes the texture to the decoded
                 // image.
@@ -53,7 +90,7 @@
                 if (!ImageConversion.LoadImage(tex, bytes, false)) {
                     // A failed decode leaves a native texture behind, which is destroyed here.
                     UnityEngine.Object.Destroy(tex);
-                    WarnOnce(file, "image decode failed");
+                    WarnOnce(source, "image decode failed", fallback);
                     return null;
                 }
                 tex.name = file;
@@ -63,17 +100,18 @@
                 tex.wrapMode = TextureWrapMode.Clamp;
                 return tex;
             }
-            catch (Exception e) { WarnOnce(file, e.Message); return null; }
+            catch (Exception e) { WarnOnce(source, e.Message, fallback); return null; }
         }
 
         /// <summary>
         /// Warnings are keyed by file name alone, so each file warns at most once, whatever the
-        /// reason or prefix.
+        /// reason or prefix. Override files go by their path in the override folder, so a bad
+        /// override does not silence a warning about the embedded resource.
         /// </summary>
         private static readonly HashSet<string> Warned = new HashSet<string>();
-        private static void WarnOnce(string file, string why) {
+        private static void WarnOnce(string file, string why, string fallback = "donor art") {
             if (!Warned.Add(file)) return;
-            Plugin.Log?.LogWarning("PortalArt: could not load '" + file + "': " + why + ". Falling back to donor art.");
+            Plugin.Log?.LogWarning("PortalArt: could not load '" + file + "': " + why + ". Falling back to " + fallback + ".");
         }
     }
 }
